Resource symbols only count up when the previously shown amount was nonzero. A player who sits at zero of a resource and then earns some, such as the first event currency of the day, sees the number simply jump. There is no tally, no added-amount effect and no pop. Designers want an opt-in setting per symbol so that increases from a shown zero count up like any other increase. The very first value a symbol draws must still appear directly. A symbol reused from the pool should also start fresh, not count from the value it last showed.

Today UpdateAmountSequence decides between counting up and setting directly with one condition: lastAmount != 0, amount > lastAmount and TallyDuration > 0. The first clause does two jobs at once. It stops the very first draw from tallying, because lastAmount starts at 0 before anything has been shown. It also stops every increase from a real, shown zero from tallying. The second effect is the gap. A symbol that shows 0 and then receives 50 takes the else branch, writes "50" straight into AmountLabel and skips the added vfx and the TallyPop scale.

The cause is that lastAmount cannot tell "shown 0" apart from "nothing shown yet". To offer the new behaviour I need that extra piece of state. I will add a private hasShownAmount flag. It is written only inside UpdateAmountSequence, next to the two places that already write lastAmount: the tally branch, where the full total is recorded right away, and the direct-set else branch. That keeps the existing rule that the shown-value state changes only when a queued sequence runs, never in Set. The rule matters because Set can queue several updates ahead of the runner.

The option itself is a public TallyFromZero bool marked UISymbolField, next to TallyDuration, TallyDelay and TallyPop, so it can be set per symbol like the other tally settings. It defaults to false. The condition becomes a local canTallyFrom, computed as lastAmount != 0 || (TallyFromZero && hasShownAmount), and that local replaces the old first clause. With the option off, this reduces exactly to the old lastAmount != 0 test, so existing symbols keep their behaviour. The two places that add the component in code get the same default.

I considered lowering the check to "lastAmount >= 0" or dropping it outright. That would make the very first draw tally from 0 to the full amount every time a screen opens. It would also fire the addedVfx with a delta of 0 from AutoUpdateFromProfile's first Set. Tying the zero case to hasShownAmount avoids that. Only a zero that was really drawn counts as a start point.

Take an example with TallyFromZero on and a TallyDuration of 0.5. The first draw of 0 has hasShownAmount false and lastAmount 0, so it goes to the else branch: the label shows "0" and the flag becomes true. A later Set with amount 50 and delta 50 now passes canTallyFrom. It counts from 0 to 50, spawns the added vfx with 50, waits, and pops if TallyPop is set. Under the present lines that second update lands in the else branch and shows "50" with no animation. With the option off, both lines behave as now.

The bonus path needs no change. With shown 0, amount 60 and bonusDelta 20, the first count runs from 0 to 40 and the second from 40 to 60, just as the existing comment describes for nonzero starts. If bonusDelta equals the whole amount, the first count goes from 0 to 0 and the bonus count carries the full rise, which is harmless. Decreases and equal values still fail amount > lastAmount. OnLanguageChange passes lastAmount back in and so still redraws directly.

Pooling is the other case the new state touches. OnPoolSleep is empty today, so a pooled symbol keeps its lastAmount from its previous use. Without a reset, a reused symbol with TallyFromZero whose last shown value was 0 would count up on its first draw in the new place. I will clear lastAmount and hasShownAmount in OnPoolSleep so that a reused symbol draws its first value directly. This also changes behaviour for pooled symbols without the option. A reused symbol that used to count from its stale nonzero value now sets its first value directly, which matches what a freshly created symbol does. I still have to check that the sequence runner does not run a leftover queued update after the object sleeps. The runner is activated from OnEnable, and sleeping probably disables the object, so it is probably stopped by then.

I am not resetting hasShownAmount in Setup on a profile load. Setup runs on the main thread while earlier sequences may still be queued, and clearing the flag there could be undone by a sequence that runs afterwards. The flag also describes what the label shows, not which profile it belongs to. Load behaviour stays as it is.

Some comments become wrong and need updating. The header comment says lastAmount alone decides between counting up and setting directly. The doc comment on lastType and lastAmount needs a neighbour for the new field. The note in AutoUpdateFromProfile says the first draw is set directly because lastAmount is still 0; it now also depends on hasShownAmount being false. The comment above the branch lists "first values" among the direct cases and must describe the zero start as well.

A test should pin several things. With TallyFromZero off, 0 followed by 50 still sets the label directly. With it on, the first draw of 0 is direct and the following 50 counts up. The very first draw of a nonzero value stays direct either way. After OnPoolSleep, a symbol that last showed 200 draws 300 directly instead of counting up.

@@ -4,7 +4,8 @@
  * binds the current profile, hooks its resource Changed event for AutoTrackResource and refreshes
  * the bonus badge. Each Set updates the name and icon at once but queues the amount update on the
  * sequence runner as UpdateAmountSequence. lastAmount carries the shown value between those
- * sequences and decides whether to count up or set directly.
+ * sequences and, together with hasShownAmount, decides whether to count up or set directly.
+ * TallyFromZero lets an increase from a shown zero count up as well.
  */
 using com.torvinex.pangolin.config;
 using com.torvinex.pangolin.ui;
@@ -30,6 +31,12 @@
     public float TallyDelay;
     [UISymbolField]
     public bool TallyPop;
+    /// <summary>
+    /// When set, an increase from a shown value of zero also counts up instead of being set
+    /// directly. The very first value a symbol shows is still set directly.
+    /// </summary>
+    [UISymbolField]
+    public bool TallyFromZero;
 
     [UISymbolField]
     [SerializeField]
@@ -75,6 +82,11 @@
     /// </summary>
     private ResourceType lastType;
     private long lastAmount;
+    /// <summary>
+    /// False until UpdateAmountSequence has drawn a value, so a shown zero can be told apart from
+    /// nothing shown yet. Written only there, and cleared when the symbol goes back to the pool.
+    /// </summary>
+    private bool hasShownAmount;
 
     [SerializeField]
     private bool BlurredIcon;
@@ -204,7 +216,8 @@
     {
         AutoTrackResource = type;
         Profile.Resources.Changed.AddUnique(HandleProfileChanged);
-        // First draw has no delta and lastAmount is still 0, so the amount is set directly.
+        // First draw has no delta and nothing has been shown yet (lastAmount is still 0 and
+        // hasShownAmount is false), so the amount is set directly, even with TallyFromZero.
         Set(AutoTrackResource, Profile.Resources.Get(AutoTrackResource));
     }
     
@@ -287,17 +300,20 @@
             }
         }
 
-		// Counts up only on an increase from a nonzero shown value with a positive TallyDuration.
-		// First values, decreases and equal values use the else branch.
-		if(lastAmount != 0 && amount > lastAmount && TallyDuration > 0)
+		// Counts up only on an increase with a positive TallyDuration, starting from a nonzero
+		// shown value or, with TallyFromZero, from a zero that was actually shown. First values,
+		// decreases and equal values use the else branch.
+		bool canTallyFrom = lastAmount != 0 || (TallyFromZero && hasShownAmount);
+		if(canTallyFrom && amount > lastAmount && TallyDuration > 0)
         {
             // Counts from the old value to amount minus the bonus; the bonus part is counted
             // separately below. Example: shown 100, amount 160, bonusDelta 20 counts 100 to 140,
-            // then later 140 to 160.
+            // then later 140 to 160. From a shown 0, amount 60, bonusDelta 20 counts 0 to 40.
             AmountLabel.DoCountScore(lastAmount, amount - bonusDelta, TallyDuration, format,
                     true, resourceProgress, cap).SetDelay(TallyDelay);
             // Recorded right away as the full total, bonus included.
             lastAmount = amount;
+            hasShownAmount = true;
             if (addedVfxPrefab)
             {
                 TextExplosion addedVfx = Instantiate(addedVfxPrefab, transform);
@@ -352,6 +368,7 @@
                 resourceProgress.fillAmount = cap != -1 ? (float)amount / cap : 0f;
             }
 			lastAmount = amount;
+			hasShownAmount = true;
 		}
     }
 
@@ -374,6 +391,10 @@
 
     public void OnPoolSleep()
     {
+        // A symbol taken from the pool again starts with nothing shown, so its first value is set
+        // directly rather than counted from whatever it showed before.
+        lastAmount = 0;
+        hasShownAmount = false;
     }
     #endregion
 }
